In the activity details grid, only the time-range cell reacts to a tap, and only on the small block of text in its middle. Tapping the date, the working time or either address does nothing, and neither does tapping the empty space around the times. On a phone that makes a row's detail hard to open and easy to miss. A tap anywhere in any of the five cells, blank space included, should open the detail of that row, just as tapping the times does today. The texts, formats, colours and alignment of the cells should stay as they are.

The grid has five cell templates, and each one exposes a root field and a LoadDataTemplate method that returns the view for a row. Only TimeRangeCellTemplate does anything with root: it builds a TapGestureRecognizer, binds its command to BindingContext.PushReportDetailCommand with root as the source, and binds the parameter to the row item with the "." path. The date, working-time and address templates return a bare label with no recognizer, so the root they carry is never read and a tap on them has nowhere to go.

There is a second, quieter limit in the time-range cell itself. The recognizer sits on the StackLayout, and that layout uses CenterAndExpand in both directions with no spacing. Centring shrinks the layout to the size of its two labels, so the tappable area is that block of text and not the cell. Hitting the white space beside the times misses, even though it looks like part of the same target.

Take a row whose StartTimes is 8 hours 30 minutes and whose EndTimes is 17 hours 15 minutes. Today a tap on the "08:30" text runs PushReportDetailCommand with that row as its parameter. A tap on the same row's working time, which reads "08:45" if TotalTimes is the plain difference, reaches a label without gestures and runs nothing. With the new code both taps land on a host view carrying the same two bindings, so both run the command with the same row, while the texts still read "08:30" and "08:45".

The simplest idea is to add the recognizer to each label as it is created. That covers the date and working time only on the glyphs, because those labels are centred too, so it reproduces the small-target problem in more cells. Changing the labels to fill would fix the target, but then their alignment has to be redone, and the time-range cell is a stack and not a label anyway. I would rather leave the content views exactly as they are and put something around them.

So the tap belongs on a host that fills the cell, with the existing content centred inside it. A ContentView does this with little ceremony: it takes one child, honours that child's layout options, and passes its binding context down, so the label bindings still resolve against the row item. The time-range cell already relies on a parent receiving taps made on its child labels, so the same arrangement one level up should behave the same way.

I also give the host a transparent background. On some platforms a container without any background does not take part in hit testing in its empty area, which is precisely the area this change is meant to make tappable. Transparent keeps whatever colour the grid paints behind the row visible, so nothing changes to the eye.

For the structure, a helper that each template calls with its root would work, but it leaves five places that must each remember to call it, and a sixth column could forget. An abstract base class fits better here: every template already has the same root field and the same LoadDataTemplate entry point, so both move up, and each template only says what its content is through CreateContent. The code that creates the templates, probably in the other part of this partial class, can still set root in an initializer and still call LoadDataTemplate returning object, since inherited members are used in just the same way.

The source of the command binding has to stay root. If it were left out, the path would be resolved against the row item, which has no such command, and the tap would do nothing without any error. That also makes root matter in four templates where it was idle before. I expect it is set for all five, as the field exists on each, but that assignment has to be checked, because a missing one would show up only as a dead cell. ActivityDetailsPage builds this view with its ViewModel, and since the path goes through BindingContext, a context that is assigned later is picked up as well.

Two side effects deserve a thought. If the grid has its own row selection or tap event, a host that consumes taps over the full cell may now get there first; that still has to be checked where the grid is declared. And two quick taps can run the command twice, but that is already possible on the times today, and any protection against it belongs with the command and not with the cells.

The comments need to follow. The header says that the time-range cell is the one that sends a tap, and the summary on that template says the same; both become misleading once every cell does it. The remark that root must be set before loading moves to the shared field, where it now applies to all of them, and the notes about the binding source and the "." path move along with the code they explain.

A test should load each of the five templates with root set to a view whose binding context offers PushReportDetailCommand, give the result a row as binding context, and assert that it carries exactly one tap recognizer whose Command is that command and whose CommandParameter is that very row. It should also check that the host fills both directions and that the time-range stack inside no longer has a recognizer of its own, as one left behind could open the detail twice. The size of the real touch area is best confirmed by hand on a device, by tapping the blank edge of a cell.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity details grid cells, one view per row, bound against the row item. The date,
- * working-time and address cells are plain labels. The time-range cell stacks the start time over
- * the end time and sends a tap to the page's view model with the row as the parameter. The shared
+ * working-time and address cells hold plain labels. The time-range cell stacks the start time over
+ * the end time. Every cell fills its area and sends a tap anywhere on it to the page's view model,
+ * with the row as the parameter, so that any part of a row opens its detail. The shared
  * helpers centre their labels, and address labels wrap by word so long addresses fill the cell.
  */
 using PelleNix.Core.Styles;
@@ -12,22 +13,9 @@
 public partial class ActivityDetailsPortrait
 {
     /// <summary>
-    /// The day of the row.
+    /// Common part of all cells: a host that fills the cell and opens the row's detail on a tap.
     /// </summary>
-    private sealed class DateTimeCellTemplate
-    {
-        public ActivityDetailsPortrait root;
-
-        /// <summary>
-        /// Formats Date through the shared date converter, not a format string.
-        /// </summary>
-        public object LoadDataTemplate() => CreateLabel(new Binding("Date", converter: AppConverters.DateConverter));
-    }
-
-    /// <summary>
-    /// Start over end time; a tap opens the row's detail.
-    /// </summary>
-    private sealed class TimeRangeCellTemplate
+    private abstract class RowCellTemplate
     {
         /// <summary>
         /// Read by LoadDataTemplate for the tap binding, so it must be set before the template is
@@ -37,11 +25,14 @@
 
         public object LoadDataTemplate()
         {
-            var layout = new StackLayout
+            var host = new ContentView
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = Dimens.NoSpacing,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                // Lets the empty area around the content take taps too, while the row's own
+                // background stays visible.
+                BackgroundColor = Colors.Transparent,
+                Content = CreateContent(),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
             };
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // Using root as the source makes the path reach the page's view model; resolved
@@ -49,7 +40,40 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushReportDetailCommand", source: root));
             // The "." path hands the whole row item to PushReportDetailCommand.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            layout.GestureRecognizers.Add(tap);
+            host.GestureRecognizers.Add(tap);
+            return host;
+        }
+
+        /// <summary>
+        /// Builds what the cell shows; its bindings resolve against the row item.
+        /// </summary>
+        protected abstract View CreateContent();
+    }
+
+    /// <summary>
+    /// The day of the row.
+    /// </summary>
+    private sealed class DateTimeCellTemplate : RowCellTemplate
+    {
+        /// <summary>
+        /// Formats Date through the shared date converter, not a format string.
+        /// </summary>
+        protected override View CreateContent() => CreateLabel(new Binding("Date", converter: AppConverters.DateConverter));
+    }
+
+    /// <summary>
+    /// Start over end time, in the primary colour.
+    /// </summary>
+    private sealed class TimeRangeCellTemplate : RowCellTemplate
+    {
+        protected override View CreateContent()
+        {
+            var layout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = Dimens.NoSpacing,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             // Shows hours and minutes only; the colon is escaped so the format treats it as
             // literal text.
             layout.Children.Add(CreateLabel(new Binding("StartTimes", stringFormat: "{0:hh\\:mm}"), AppColors.PrimaryColor));
@@ -58,25 +82,19 @@
         }
     }
 
-    private sealed class WorkingTimeCellTemplate
+    private sealed class WorkingTimeCellTemplate : RowCellTemplate
     {
-        public ActivityDetailsPortrait root;
-
-        public object LoadDataTemplate() => CreateLabel(new Binding("TotalTimes", stringFormat: "{0:hh\\:mm}"));
+        protected override View CreateContent() => CreateLabel(new Binding("TotalTimes", stringFormat: "{0:hh\\:mm}"));
     }
 
-    private sealed class StartAddressCellTemplate
+    private sealed class StartAddressCellTemplate : RowCellTemplate
     {
-        public ActivityDetailsPortrait root;
-
-        public object LoadDataTemplate() => CreateAddressLabel("StartAddress");
+        protected override View CreateContent() => CreateAddressLabel("StartAddress");
     }
 
-    private sealed class EndAddressCellTemplate
+    private sealed class EndAddressCellTemplate : RowCellTemplate
     {
-        public ActivityDetailsPortrait root;
-
-        public object LoadDataTemplate() => CreateAddressLabel("EndAddress");
+        protected override View CreateContent() => CreateAddressLabel("EndAddress");
     }
 
     private static CustomLabel CreateLabel(BindingBase text, Color textColor = null)
